A hand-edited or damaged config.json can load with settings that break the agent. An explicit null for a text setting replaces its default with null, and the panel port can come back as 0 or out of range. Loading should give back the defaults for such fields, so that the rest of the program always gets usable values.

Today Carregar reads the file and returns whatever JsonSerializer.Deserialize produces. It falls back to a fresh Config only when the file is missing, when the whole body is JSON null, or when reading or parsing throws. The property initialisers only cover fields that are absent from the JSON. A field written explicitly as null, such as "PortaCom": null or "Central": null, is set to null by the deserializer and overrides the default. Numbers are not checked either, so "PortaPainel": 0 or 70000 comes through as it is. This matters to callers. The panel computes the COM port as `(corpo["porta_com"]?.GetValue<string>() ?? _cfg.PortaCom).Trim()`, which throws when the request lacks porta_com and PortaCom is null. Startup passes cfg.Central straight to the Central client, and the panel probably binds to PortaPainel.

I want to repair the object once, right after it is deserialized, rather than guard every use. The alternative the code suggests is to throw and let the existing catch return new(). That would discard the whole file, including TokenCifrado and PinGestorHash, because of one bad field. The agent would then lose its registration and the manager PIN. Fixing field by field keeps everything that is valid. I take the defaults from a fresh Config instead of repeating the literals, so the initialisers remain the single source of truth.

Central, Modo and PortaCom fall back to the default when they are null or whitespace, since an empty URL, mode or COM port is not usable. Impressora and NomeLoja only need to stop being null. Empty is already a meaningful value for them: an empty Impressora means the card machine prints. PortaPainel is reset when it is outside 1..65535. I leave PinGestorHash and TokenCifrado alone, because null is a legitimate value for both, meaning no PIN and no token. Program maps an unknown Modo to the simulator anyway, so writing the default "simulador" back into Modo gives the same behaviour, and the property no longer holds null.

Nothing else in the flow changes. Files that load today with usable values in every field still produce the same object, and the catch still returns new() on a read or parse error. The stored format is unchanged. A later Salvar simply writes the corrected values back. A test should save or write a JSON document with "PortaCom": null, "Central": null and "PortaPainel": 0 next to a valid token. It should then assert that Carregar gives "COM5", the default Central URL, 47833, and the same Token as before.

As an example, take a file containing {"PortaCom": null, "PortaPainel": 0, "NomeLoja": "Loja 1"}. Today it loads with PortaCom null and PortaPainel 0. With the change it loads with PortaCom "COM5", PortaPainel 47833 and NomeLoja "Loja 1". A file with "Modo": "plugpag" and "PortaPainel": 8080 loads exactly as it does today.

@@ -41,8 +41,10 @@
         try
         {
             // A JSON body of null deserialises to null, hence the fallback; any exception while
-            // reading or parsing also yields a default Config.
-            return File.Exists(Arquivo) ? (JsonSerializer.Deserialize<Config>(File.ReadAllText(Arquivo)) ?? new()) : new();
+            // reading or parsing also yields a default Config. Individual fields that came back
+            // null or out of range are repaired instead of discarding the whole file.
+            var lida = File.Exists(Arquivo) ? JsonSerializer.Deserialize<Config>(File.ReadAllText(Arquivo)) : null;
+            return (lida ?? new()).Corrigida();
         }
         catch { return new(); }
     }
@@ -78,6 +80,24 @@
             var blob = System.Text.Encoding.UTF8.GetBytes(value);
             TokenCifrado = Convert.ToBase64String(OperatingSystem.IsWindows() ? Dpapi.Fechar(blob) : blob);
         }
+    }
+
+    /// <summary>Repõe os padrões de campos que o JSON deixou nulos, vazios ou fora da faixa.</summary>
+    Config Corrigida()
+    {
+        var padrao = new Config();
+        // An explicit JSON null overrides the initialisers, so the settings the agent cannot run
+        // without fall back to the values of a fresh Config.
+        if (string.IsNullOrWhiteSpace(Central)) Central = padrao.Central;
+        if (string.IsNullOrWhiteSpace(Modo)) Modo = padrao.Modo;
+        if (string.IsNullOrWhiteSpace(PortaCom)) PortaCom = padrao.PortaCom;
+        // Empty is meaningful for these two (no printer, no shop name), only null is repaired.
+        Impressora ??= padrao.Impressora;
+        NomeLoja ??= padrao.NomeLoja;
+        // The panel port has to be a usable TCP port number.
+        if (PortaPainel is < 1 or > 65535) PortaPainel = padrao.PortaPainel;
+        // PinGestorHash and TokenCifrado stay as read: null there means no PIN and no token.
+        return this;
     }
 }
 
